The text dialog accepts anything that is not empty. When OK is pressed, the text goes to the callback and the dialog closes at once, so a caller that finds the text unusable has no way to keep the user there to correct it, and the typing is gone from view.

Let a caller optionally say which texts are acceptable. While the current text is refused, OK should be unavailable, and refused text must never reach the callback or close the dialog. Don't run a costly test again on every frame for unchanged text. Callers that ask for nothing must see today's behaviour.

The only rule the dialog applies today sits in its update: String.IsNullOrEmpty on the entry's text decides whether the submit button is disabled. That is a sensible floor, but it is the page's own rule. A caller that expects text in a particular shape has nowhere to say so, because the two things it can set are TextToEdit and NewTextAccepted, and neither carries an opinion about what is valid.

The consequence shows in HandleSubmitButton. It invokes NewTextAccepted with the entry's text and then calls CloseDialog whatever the callback thought of it. NewTextAccepted is an Action of string, so it cannot answer back. By the time a caller discovers that a long pasted text has lost its end, the dialog is already on its way out, and the user has to open it again and start from whatever TextToEdit holds.

One option is to turn the callback into something that returns a bool and to close only on true. I don't want that: it changes the type of a public member, so any handler that returns nothing would stop compiling. It also mixes two jobs, since a handler that applies the text would have to be safe to call on text it is about to refuse. A separate, optional test keeps acceptance and use apart, and the existing callback keeps its signature.

So I want a public TextCheck, a function from string to bool, that a caller may leave unset. The page already expresses "you can't submit this yet" by disabling OK, and I reuse that signal instead of inventing another. The update keeps its empty test first and then asks a helper, PassesTextCheck, about the rest. A caller that wants to explain why its text is refused still has to do so itself; the page only knows yes or no.

Cost matters because this condition is evaluated in an update, not in response to a change. A check that parses the whole text would run over and over while the user is merely looking at it. I therefore remember the last text checked and its result, and call the check only when the text differs. The comparison is by string value, so it doesn't matter whether the entry returns the same string object each time. Comparing strings is cheap next to parsing them.

Remembering a result brings the question of when to forget it. Assigning a different check must discard the old answer, which is why TextCheck is a property whose setter clears mCheckedText and not a plain field like its neighbours. Opening the page clears it too, so a caller whose rule has shifted between two openings gets a fresh answer even for identical text. Within one opening the result is assumed to depend on the text alone, and the comment on the property should say so.

The button state alone is not quite enough of a guarantee. It reflects the text at the last update, and the entry could in principle change between that update and the release that triggers HandleSubmitButton. The same holds just after opening, before the first update has run. I read the text once in the handler, ask PassesTextCheck about it, and return early if it is refused. The string that was checked is then exactly the string handed over, and a refusal neither invokes the callback nor reaches CloseDialog.

Take a caller whose check returns text.EndsWith("}") and a user who pastes {"level":3 with the closing brace missing. Under the present lines the text is not empty, so Disable is not reached; pressing OK passes {"level":3 to NewTextAccepted and closes the dialog. Under the new lines the check returns false, the button is disabled, and the dialog stays open. When the user types the brace, the text becomes {"level":3}, which differs from the remembered one, so the check runs once more, returns true, and OK can hand it over.

The same {"level":3 with no check set behaves as it does now: PassesTextCheck returns true straight away, Disable is not reached, and OK delivers the text and closes. An empty entry is disabled in both versions, and the caller's function is not consulted for it. The helper refuses null or empty text before calling out whenever a check exists, so a caller's function can index into its argument without a test of its own, and null stays free to mean that nothing has been checked yet.

As far as existing use goes, the HUD creates this page with just the name "PageBackupInput", and the constructor keeps its single argument, so that line needs nothing. The new behaviour is entirely opt-in. I leave mWaitingForAuthentication and mCanCancel alone as well, because they govern whether the dialog may close, which is a different question from whether its text is good.

A check that throws is the caller's bug, and I don't intend to hide it. Because the text is remembered only after the function returns, a throwing check leaves no half-made result behind, though it would throw again on the next update with the same text. Swallowing it and treating it as a refusal would leave a permanently dead OK button with no clue why, which is worse.

Tests should pin down four things. With no check, a non-empty text reaches the callback and closes the dialog. With a check that refuses, the button is disabled, and calling the submit path directly neither invokes the callback nor closes. A counting check is called once across several updates with unchanged text, again after the text changes, and again after a new check is assigned or the page is reopened. Finally, the check never receives an empty string. The comments that describe when OK is enabled and when NewTextAccepted fires also have to mention the check, or they become false for callers that use it.

@@ -2,9 +2,10 @@
  * A modal dialog that edits one block of text and hands it back through a callback. A caller sets
  * TextToEdit and NewTextAccepted before showing the page. Adding it to the stage lays it out,
  * transitions the dialog in, loads the text and clears focus. The next update then focuses the
- * text entry and enables the OK button only while the text is non-empty. Tab moves focus through
- * the text entry and button, Escape closes, and OK passes the current text to the callback before
- * closing. While mWaitingForAuthentication is set, closing and keyboard actions are held back.
+ * text entry and enables the OK button only while the text is non-empty and passes TextCheck, an
+ * optional test that the caller can supply. Tab moves focus through the text entry and button,
+ * Escape closes, and OK passes the current text to the callback before closing. While
+ * mWaitingForAuthentication is set, closing and keyboard actions are held back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,39 @@
     protected bool mWaitingForAuthentication = false;
     protected bool mCanCancel = true;
 
+    protected Func<string, bool> mTextCheck;
+    /// <summary>
+    /// The text that mCheckedTextPassed belongs to, or null while there is no result to reuse.
+    /// </summary>
+    protected string mCheckedText = null;
+    protected bool mCheckedTextPassed = false;
+
     /// <summary>
     /// Copied into the text entry on each opening, so set it before the page is added to the stage.
     /// </summary>
     public String TextToEdit = String.Empty;
 
     /// <summary>
-    /// Receives the entry's text when OK is pressed; it is not called when the dialog is closed any
-    /// other way.
+    /// Receives the entry's text when OK is pressed and TextCheck, if set, passes the text; it is
+    /// not called when the dialog is closed any other way.
     /// </summary>
     public Action<string> NewTextAccepted;
+
+    /// <summary>
+    /// Optional; returns true for text that OK may hand over. While it returns false, OK is
+    /// disabled and the dialog stays open for corrections. It is never given empty text, and its
+    /// result is reused until the text changes, so it should depend on the text alone.
+    /// </summary>
+    public Func<string, bool> TextCheck
+    {
+        get { return mTextCheck; }
+        set
+        {
+            mTextCheck = value;
+            // A result from the previous check says nothing about the new one.
+            mCheckedText = null;
+        }
+    }
 
     public FPageBackupInput(String name)
         : base(name)
@@ -153,6 +177,9 @@
         // HandleUpdate picks the initial focus on the next frame.
         mFocusNode = null;
 
+        // Each opening checks its text afresh, even if it is the same text as last time.
+        mCheckedText = null;
+
         if (mInputTextEntry != null)
         {
             mInputTextEntry.SetText(TextToEdit);
@@ -176,9 +203,10 @@
 
         if (mInputTextEntry != null && mSubmitButton != null)
         {
-            // Empty text disables OK, so through the button the callback only receives non-empty
-            // text.
-            if (String.IsNullOrEmpty(mInputTextEntry.Text))
+            // Empty text and text that fails TextCheck disable OK, so through the button the
+            // callback only receives non-empty text that the caller finds acceptable.
+            string text = mInputTextEntry.Text;
+            if (String.IsNullOrEmpty(text) || !PassesTextCheck(text))
             {
                 mSubmitButton.Disable();
             }
@@ -194,11 +222,42 @@
         CloseDialog();
     }
 
+    /// <summary>
+    /// True when no TextCheck is set or when it accepts the text. The check only runs for text that
+    /// differs from the last one checked, because HandleUpdate asks on every update.
+    /// </summary>
+    protected bool PassesTextCheck(string text)
+    {
+        if (mTextCheck == null)
+        {
+            return true;
+        }
+        if (String.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        if (text != mCheckedText)
+        {
+            mCheckedTextPassed = mTextCheck(text);
+            mCheckedText = text;
+        }
+        return mCheckedTextPassed;
+    }
+
     protected void HandleSubmitButton(FUIButton button, FTouch touch)
     {
+        // The button state dates from the last update, so the text is checked again here in case it
+        // has changed since. Refused text keeps the dialog open.
+        string text = mInputTextEntry.Text;
+        if (!PassesTextCheck(text))
+        {
+            return;
+        }
+
         if (NewTextAccepted != null)
         {
-            NewTextAccepted.Invoke(mInputTextEntry.Text);
+            NewTextAccepted.Invoke(text);
         }
 
         CloseDialog();
